The messages returned when declarations are deleted in bulk can mislead. A declaration is announced as deleted before anything has been removed, so the announcement stands even when its lines cannot be deleted and it is kept. An unknown id produces no message. In a batch, a locked declaration is not identified, and other fractions archived along with the first go unmentioned. The result should announce a deletion only once it is done, and say which declarations were not deleted and why. Existing deletion wording, and which declarations get deleted, must not change.

The result of a batch deletion is the only account a user gets of what happened to each declaration, so it has to match the outcome. Today it does not. The sentence ending in "supprimée" or "supprimée et archivée" is added during the archiving phase, ahead of the call to SupprimerLignesDADSU and ahead of dadsu.Delete(). It announces an intention as if it were a fact.

The clearest failure is the branch where line deletion reports errors. That branch copies the errors into the result and keeps the declaration record, but the deletion sentence is already in the container. The reader sees a declaration reported as deleted, followed by errors that name no declaration, while the record is still in the database. If the archive transaction has been committed by then, the archive also remains, and only the sentence that falsely announces the deletion mentions it.

The other gaps are silences. An id for which GetDADSUByPK returns null is skipped, and the comment there says outright that no message is given. With several ids, a refused lock only sets isSomeDADSUBlocked, and currentBlocage.Message, which explains the refusal, is dropped. When the first fraction of a split declaration takes the others into the archive, only that first fraction is mentioned.

The heart of the solution is to move the announcement to after the deletion commit. I don't want to read the dates and fraction numbers from dadsu at that point, because the object has just been deleted and its properties may no longer be readable; how the kernel behaves there would have to be checked. So I build the descriptive text as soon as the declaration is loaded and keep it in a local string. Every later message about that declaration can then use the same wording.

That means separating the two jobs AddDeletedStatementInformation does now. One part describes the declaration: AED or DADSU prefix, padded dates, fraction number and count. The other adds the outcome to the container. I keep the method's name for the second part and let it take the ready-made description. It is private, but the class is partial, so the other parts should be searched for a call with the old parameter type; the compiler would flag one anyway.

Simply moving the existing call between line deletion and dadsu.Delete() would need less code. It would cure the case where the lines fail, but it would still claim success before the final commit, so an exception from Delete or Commit would leave the same false sentence behind. Announcing after the commit covers both cases.

The commit receives the errors container, so it probably records problems there, or throws. I take errors.ErrorCount just before the deletion and compare it afterwards. An absolute test against zero would be wrong, because the container is shared by the whole batch and may already hold an error from an earlier declaration. If the count has not moved, the deletion is announced; if it has, the result says the deletion is not confirmed. I avoid claiming that the record is still there, since the count alone does not prove it.

The archived wording also needs a memory, because the announcement now happens outside the archiving branches. A boolean starts as false and becomes true right after the archive commit. The two else branches that existed only to announce a deletion without archiving then have no purpose and disappear. The DB2 test and the GetDeclarationAArchiver test stay as they are, so what gets archived does not change.

Take a DADSU covering 1 January to 31 December 2015, fraction 1 of 1, archived, whose line deletion returns two errors. Under the present lines the result contains "DADSU 01/01/2015-31/12/2015 Fraction N°1/1 supprimée et archivée" and then the two errors. Under the new lines that sentence is absent; the two errors are copied and followed by "DADSU 01/01/2015-31/12/2015 Fraction N°1/1 archivée mais non supprimée : 2 erreur(s) à la suppression des lignes". If the line deletion succeeds and the commit adds no error, the deletion sentence reads exactly as it does today.

I add that explanatory sentence after errors.CopyFrom rather than before it. The name suggests the errors are appended, but I have not confirmed that it leaves earlier content alone, and placing the sentence afterwards keeps it safe either way. The same caution applies to the archive count for split declarations: it is reported only after the archive commit. For a first fraction with two others, the result gains a line ending in "2 autre(s) fraction(s) archivée(s)"; with no other fraction nothing extra appears.

For an unknown id I choose an information message rather than an error. The declaration may already have been deleted by someone else, which is harmless to a user asking for its deletion. More importantly, raising the error count could alter how the rest of the batch reports itself, and the aim here is to explain outcomes, not to reclassify them. An id that matches nothing currently gives silence; it will give "Déclaration", the id, then "introuvable, aucune suppression effectuée".

Locked declarations follow the same rule. In a batch of three where the second is locked, the present branch records only that something was blocked. The new branch still sets that flag and also adds an information line with the second id and the lock's own message. I use the id because the declaration has not been loaded at this point, and reading it without its lock merely to print dates seems a poor trade. With a single id, the lock message remains an error exactly as now, so no second line is needed.

Some comments have to move with the behaviour. The one saying unknown ids are skipped without any message becomes false, as does the one saying only the first fraction gets a message, and the one saying locks are reported per declaration only for a single id. The remark that information text leaves the error count alone belongs with the method that adds the text, not with the date formatting.

Tests should pin down the order and the truth of the messages. A line deletion that fails must yield no "supprimée" sentence, must keep the declaration, and must mention the archive only if one was committed. A successful deletion must produce the current text for both AED and DADSU, with days and months on two digits. A batch mixing an unknown id, a locked one and a valid one should give one line for each, and an earlier error in the batch must not stop a later success from being announced.

@@ -347,21 +347,30 @@
 			AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.DADSURubriquesCachedManager.DeleteDADSU(dadsu, this.MainManager, invalideCache);
 		}
 
-		private void AddDeletedStatementInformation(UbiErrorContainer errors, IDADSU dadsu, bool archivage)
+		private void AddDeletedStatementInformation(UbiErrorContainer errors, string description, bool archivage)
+		{
+			// The archivage flag selects the archived wording. The text is added as information,
+			// so it does not change the container's error count.
+			errors.AddInformation(description + (archivage ? " supprimée et archivée" : " supprimée"));
+		}
+
+		/// <summary>
+		/// Describes a declaration by its kind, period and fraction, for use in the messages of
+		/// the deletion process.
+		/// </summary>
+		private string GetStatementDescription(IDADSU dadsu)
 		{
             // The format is chosen from two cases: `MessageDADSU.AED` or any other message kind.
-            // The archivage flag adds the archived wording to either one.
             string text = null;
 			if (dadsu.Message == MessageDADSU.AED)
-				text = archivage ? "AED {0}/{1}/{2}-{3}/{4}/{5} Fraction N°{6}/{7} supprimée et archivée" : "AED {0}/{1}/{2}-{3}/{4}/{5} Fraction N°{6}/{7} supprimée";
+				text = "AED {0}/{1}/{2}-{3}/{4}/{5} Fraction N°{6}/{7}";
 			else
-				text = archivage ? "DADSU {0}/{1}/{2}-{3}/{4}/{5} Fraction N°{6}/{7} supprimée et archivée" : "DADSU {0}/{1}/{2}-{3}/{4}/{5} Fraction N°{6}/{7} supprimée";
+				text = "DADSU {0}/{1}/{2}-{3}/{4}/{5} Fraction N°{6}/{7}";
 
 			// Day and month are left-padded to two digits, so a day of 5 and a month of 3 become
 			// "05" and "03"; years are written in full, followed by the fraction number and
-			// fraction count. The text is added as information, so it does not change the
-			// container's error count.
-			errors.AddInformation(string.Format(text
+			// fraction count.
+			return string.Format(text
 				, dadsu.DateDebut.Day.ToString().PadLeft(2, '0')
 				, dadsu.DateDebut.Month.ToString().PadLeft(2, '0')
 				, dadsu.DateDebut.Year.ToString()
@@ -369,7 +378,7 @@
 				, dadsu.DateFin.Month.ToString().PadLeft(2, '0')
 				, dadsu.DateFin.Year.ToString()
 				, dadsu.NumeroFraction
-				, dadsu.NombreFractions));
+				, dadsu.NombreFractions);
 		}
 
 		private UbiErrorContainer SupprimerDADSUsImplementation(List<Guid> idsDADSU, AlteTra.Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie, System.Guid idClient, byte asyncProgress, bool isAsyncCall)
@@ -415,10 +424,15 @@
 						{
 							// The declaration is read through
 							// `MainManager.DeclarationDADSUManager`; an id that matches no
-							// declaration is skipped without any message.
+							// declaration is skipped with an information message.
 							var dadsu = this.MainManager.DeclarationDADSUManager.GetDADSUByPK(idDADSU);
 							if (dadsu != null)
 							{
+								// The description is built now because it is still needed once the
+								// declaration has been deleted.
+								string descriptionDADSU = GetStatementDescription(dadsu);
+								bool estArchivee = false;
+								int nbAutresFractions = 0;
 								AlteTra.Orchestra.Model.Main.IPaieOrchestraMainManager paieOrchestraMainManager = (this.MainManager as AlteTra.Velnefen.Main.PaieMainManagerObject)?.PaieOrchestraMainManager;
 								// Archiving counts as not allowed when the main manager is not a
 								// `PaieMainManagerObject` or has no orchestra manager.
@@ -441,14 +455,14 @@
 											{
 												// For the first fraction of a declaration split into
 												// several fractions, all other fractions are
-												// archived in the same transaction. Only this
-												// fraction gets a message. The other fractions are
-												// copied with `ToList` before the loop.
+												// archived in the same transaction. They are
+												// copied with `ToList` before the loop, and their
+												// number is reported once the archive is committed.
 												if (dadsu.NombreFractions > 1 && dadsu.NumeroFraction == 1)
 												{
 													ArchiverDADSU(dadsu.InstanceId, infosLogicielPaie);
-													AddDeletedStatementInformation(errors, dadsu, true);
 													var autresFractions = dadsu.DADSUAutresFractions.ToList();
+													nbAutresFractions = autresFractions.Count;
 													foreach (var autreFraction in autresFractions)
 													{
 														ArchiverDADSU(autreFraction.InstanceId, infosLogicielPaie);
@@ -457,22 +471,18 @@
 												else
 												{
 													ArchiverDADSU(dadsu.InstanceId, infosLogicielPaie);
-													AddDeletedStatementInformation(errors, dadsu, true);
 												}
 												// The archive transaction is committed on its own,
 												// before line deletion starts, so the archive is
 												// kept even if the later deletion fails.
 												tranScope.Commit(errors, true);
+												estArchivee = true;
+												if (nbAutresFractions > 0)
+												{
+													errors.AddInformation(string.Format("{0} : {1} autre(s) fraction(s) archivée(s)", descriptionDADSU, nbAutresFractions));
+												}
 											}
 										}
-										else
-										{
-											AddDeletedStatementInformation(errors, dadsu, false);
-										}
-									}
-									else
-									{
-										AddDeletedStatementInformation(errors, dadsu, false);
 									}
 									// A fresh container isolates errors from line deletion, so
 									// only those errors decide whether the declaration itself is
@@ -486,15 +496,31 @@
 										{
 											// The declaration is deleted in a second transaction,
 											// separate from the archiving transaction.
+											int nbErreursAvant = errors.ErrorCount;
 											dadsu.Delete();
 											tranScope.Commit(errors, true);
+											// The deletion is announced only once committed. The
+											// container may already hold errors from earlier
+											// declarations, so only new ones are considered.
+											if (errors.ErrorCount == nbErreursAvant)
+											{
+												AddDeletedStatementInformation(errors, descriptionDADSU, estArchivee);
+											}
+											else
+											{
+												errors.AddInformation(descriptionDADSU + " : suppression non confirmée, des erreurs ont été signalées à la validation");
+											}
 										}
 									}
 									else
 									{
 										// If line deletion reported errors, they are copied into
-										// the result and the declaration record is kept.
+										// the result and the declaration record is kept. The added
+										// message tells which declaration they concern and whether
+										// its archive was already committed.
 										errors.CopyFrom(errorContainer);
+										string texteEchec = estArchivee ? "{0} archivée mais non supprimée : {1} erreur(s) à la suppression des lignes" : "{0} non supprimée : {1} erreur(s) à la suppression des lignes";
+										errors.AddInformation(string.Format(texteEchec, descriptionDADSU, errorContainer.ErrorCount));
 									}
 								}
 								else
@@ -502,15 +528,22 @@
 									errorsPlaceHolder.Add(new UbiError(UbiError.SeverityEnum.Error, null, null, "La déclaration \"" + dadsu.Libelle + "\" est envoyée, elle ne peut être supprimée."));
 								}
 							}
+							else
+							{
+								// The declaration may already have been deleted, so this is
+								// information and not an error.
+								errors.AddInformation(string.Format("Déclaration {0} introuvable, aucune suppression effectuée", idDADSU));
+							}
 						}
 						else
 						{
-							// A lock that could not be obtained is reported per declaration only
-							// when a single id was requested; with several ids, the later summary
-							// error covers all locked declarations.
+							// A lock that could not be obtained is an error when a single id was
+							// requested; with several ids, each locked declaration gets an
+							// information message and the later summary error covers them all.
 							if (nbDADSUDelete > 1)
 							{
 								isSomeDADSUBlocked = true;
+								errors.AddInformation(string.Format("Déclaration {0} bloquée, non supprimée : {1}", idDADSU, currentBlocage.Message));
 							}
 							else
 							{
